In a game with several reel engines, every engine's touch area reacts to touches from start-up until disposal, and there is no way to switch one off. When only some of the engines are in play, touches on the idle ones are still handled as cheat input for them.

Let callers turn touch handling on or off for each engine at any time, including before initialization, and ask for the current state. They should also be able to leave a single engine active or restore all of them. An engine number that does not exist should be rejected. By default, all engines stay touchable.

The handler WrapperOnTouch receives the engine index and the touch event, and its whole body is a call to ProcessTouch(engine, e). There is no condition in front of that call, so a touch that arrives from any engine's wrapper is processed in the same way. The widget that produces those touches is created with Disabled = false as a constant, so it always starts out active as well. Neither line leaves room for a caller to say that a particular engine should be left alone.

That matters because this class exists for games with more than one engine, and such games probably have phases where only some of the engines are in play. A touch on an idle engine is then still turned into input for that engine. A tester who brushes the wrong area gets an effect on reels that are not supposed to move, and nothing in the class offers a way to prevent it.

The missing piece is a touch state for each engine that can change at runtime. A constructor option would be smaller, but it would fix the choice for the life of the object, while the set of active engines is likely to change during play. It would also alter the constructor, which a dependency container may be calling. Public methods on the class leave the constructor as it is and let the caller follow the game state.

I store the state as a HashSet<int> called _disabledEngines, which holds the indices that are switched off. Recording the disabled engines rather than the enabled ones makes the default fall out naturally: an empty set means that every engine is touchable, which is today's behaviour. It also needs no knowledge of the engine count when the object is constructed. The file already imports System.Collections.Generic, so no new using line is needed.

The set is a readonly field that exists from construction, unlike _wrappers, which is assigned only at the start of InitializeAsync. That difference is useful. A caller can switch an engine off before the widgets exist, the set remembers the choice, and the widget initializer reads it through Disabled = _disabledEngines.Contains(i). For an engine that nobody has touched, that expression is false, the same value as the present constant.

Once the widgets exist, a change has to reach them too. ApplyEngineTouchState therefore updates the set first and then calls SetTouchEnabled on the matching wrapper, which writes the widget's Disabled property. The condition engine < _wrappers?.Count is false while _wrappers is null, because a comparison with a null int? is false. It is also false for an engine whose wrapper has not been created yet, so both early cases only record the state.

I considered relying on Disabled alone. It is the widget's own switch, and it probably keeps the scene from delivering touches to that widget at all, but that behaviour belongs to the scene library. The new check in WrapperOnTouch makes the result certain on this side: if the set contains the engine, the handler returns before ProcessTouch. The opposite choice, using only the check, would leave an idle widget active in the scene, where it might still take touches meant for something beneath it. Using both costs one line in the widget initializer and one short if block in the handler, and both follow the same set.

Take a game with three engines in which the player touches engine 1. Under the present lines, WrapperOnTouch(1, e) calls ProcessTouch(1, e) regardless of the game's phase. Under the new lines, after EnableOnlyEngine(0) the set holds 1 and 2, so WrapperOnTouch(1, e) finds 1 in the set and returns. A touch on engine 0 still reaches ProcessTouch(0, e) with the same arguments as now.

As a second example, SetEngineTouchEnabled(2, false) called before InitializeAsync leaves the set holding only 2. The widget for i equal to 2 is then created with Disabled set to true, while those for 0 and 1 get false. A later EnableAllEngines removes 2 from the set and sets the widget's Disabled back to false. Without the new members, there is simply no call that a caller could make for either step.

EnableOnlyEngine and EnableAllEngines are thin loops over the same helper. I include them because leaving one engine active is the most natural request in a game of this type, and otherwise each caller would have to know the engine count and write the loop itself. EnableOnlyEngine checks its argument before it changes anything, so a wrong index cannot leave every engine switched off.

An index outside the range deserves an exception rather than silence. If SetEngineTouchEnabled(3, false) were accepted in a game with three engines, the set would store an entry that no touch ever matches, and the caller would believe that something had been switched off. CheckEngineIndex compares the index with _multiEngineSlotParams.Params.Count and throws ArgumentOutOfRangeException. This assumes that Params is already filled when a caller sets the state early, which is probably so, since the object arrives through the constructor, but it still has to be checked.

One edge case needs care: switching an engine off while a finger is down on it. The remaining events of that gesture are then dropped, so ProcessTouch may see a start without an end. The handler receives only an AbstractTouchEvent, and I do not want to guess at its concrete kinds in order to let some of them through. I therefore state in the documentation of SetEngineTouchEnabled that the switch is best made between gestures. Whether the base class recovers by itself from an unfinished gesture still has to be checked.

Two comments need to move with the code. The file header describes what the touch area does and should mention that engines can be switched off. The summary of IndexedTouchWrapper lists what the wrapper does with its widget, and it gains the new responsibility. Unsubscribe itself stays as it is, because removing the handler from the widget does not depend on whether the widget is disabled.

A test should pin down the default first: with no calls made, IsEngineTouchEnabled is true for every valid index and touches on each engine reach ProcessTouch. It should then cover a state set before InitializeAsync, a state changed afterwards, EnableOnlyEngine followed by EnableAllEngines, and the exceptions for -1 and for an index equal to the engine count. It is also worth asserting that a rejected EnableOnlyEngine call leaves the earlier states untouched.

@@ -4,6 +4,8 @@
  * that tags each touch with the engine index and forwards it to ProcessTouch. GetReelIndex uses
  * that index to look up the engine's transform and reel width when turning a touch into a reel
  * index. Dispose detaches each wrapper from both its own event and its widget.
+ * Every engine is touchable by default. Single engines can be switched off and on again at any
+ * time, also before InitializeAsync; touches on a switched-off engine never reach ProcessTouch.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         private List<Size> _engineReelSizes;
         private List<TransformModel> _engineAreas;
         private List<IndexedTouchWrapper> _wrappers;
+
+        /// <summary>
+        /// Indices of the engines whose touches are ignored. It is empty by default, and it exists
+        /// before InitializeAsync so that an engine can be switched off ahead of time.
+        /// </summary>
+        private readonly HashSet<int> _disabledEngines = new HashSet<int>();
         
         public MultiEngineTouchArea(Game game, ISlotSceneProvider slotSceneProvider, 
             IMultiReelsConfigs multiReelsConfigs, IMultiEngineSlotParams multiEngineSlotParams, IEventAggregator eventAggregator) 
@@ -47,6 +55,78 @@
             _multiEngineSlotParams = multiEngineSlotParams;
         }
         
+        /// <summary>
+        /// Switches touch handling of one engine on or off. A call made before InitializeAsync is
+        /// remembered and applied when the widget is created. Events of a gesture that is still in
+        /// progress are dropped as well, so the switch is best made between gestures.
+        /// </summary>
+        public void SetEngineTouchEnabled(int engine, bool enabled)
+        {
+            CheckEngineIndex(engine);
+            ApplyEngineTouchState(engine, enabled);
+        }
+
+        /// <summary>
+        /// Tells whether touches on the given engine are handled.
+        /// </summary>
+        public bool IsEngineTouchEnabled(int engine)
+        {
+            CheckEngineIndex(engine);
+
+            return !_disabledEngines.Contains(engine);
+        }
+
+        /// <summary>
+        /// Leaves the given engine touchable and switches all the others off.
+        /// </summary>
+        public void EnableOnlyEngine(int engine)
+        {
+            // The check comes first, so a wrong index does not change any engine.
+            CheckEngineIndex(engine);
+
+            for (int i = 0; i < _multiEngineSlotParams.Params.Count; i++)
+            {
+                ApplyEngineTouchState(i, i == engine);
+            }
+        }
+
+        /// <summary>
+        /// Makes every engine touchable again.
+        /// </summary>
+        public void EnableAllEngines()
+        {
+            for (int i = 0; i < _multiEngineSlotParams.Params.Count; i++)
+            {
+                ApplyEngineTouchState(i, true);
+            }
+        }
+
+        private void ApplyEngineTouchState(int engine, bool enabled)
+        {
+            if (enabled)
+            {
+                _disabledEngines.Remove(engine);
+            }
+            else
+            {
+                _disabledEngines.Add(engine);
+            }
+
+            // Without a wrapper the state is only recorded; InitializeAsync applies it later.
+            if (engine < _wrappers?.Count)
+            {
+                _wrappers[engine].SetTouchEnabled(enabled);
+            }
+        }
+
+        private void CheckEngineIndex(int engine)
+        {
+            if (engine < 0 || engine >= _multiEngineSlotParams.Params.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(engine), engine, "There is no engine with this index.");
+            }
+        }
+
         public override Task InitializeAsync()
         {
             _wrappers = new List<IndexedTouchWrapper>();
@@ -74,7 +154,8 @@
                 // origin.
                 var widget = new WidgetNode(Game)
                 {
-                    Disabled = false,
+                    // The engine may have been switched off before its widget existed.
+                    Disabled = _disabledEngines.Contains(i),
                     TouchableArea = new Rectangle(Vector2D.Zero, slotSize)
                 };
                 
@@ -95,6 +176,13 @@
 
         private void WrapperOnTouch(int engine, AbstractTouchEvent e)
         {
+            // The widget of a switched-off engine is disabled too, but this check guarantees that
+            // none of its touches is processed.
+            if (_disabledEngines.Contains(engine))
+            {
+                return;
+            }
+
             ProcessTouch(engine, e);
         }
 
@@ -136,7 +224,8 @@
 
         /// <summary>
         /// Binds a widget to a fixed engine index, so one shared handler can tell which engine was
-        /// touched. Unsubscribe releases the handler it placed on the widget.
+        /// touched. SetTouchEnabled switches the widget on or off. Unsubscribe releases the handler
+        /// it placed on the widget.
         /// </summary>
         internal class IndexedTouchWrapper
         {
@@ -157,6 +246,11 @@
                 Touch(_index, abstractTouchEvent);
             }
 
+            public void SetTouchEnabled(bool enabled)
+            {
+                _object.Disabled = !enabled;
+            }
+
             public void Unsubscribe()
             {
                 _object.TouchEvent -= ObjectOnTouchEvent;
